The brand family proxy can create a whole list of brand families in one go, but there is no matching way to delete or update several at once. A screen that removes or edits a batch has to loop over the single calls itself, which builds a fresh access controller and runs the permission check for every item. If an id appears twice, it sends a second delete for a row that is already gone. The proxy should offer list versions of delete and update that check permission once per batch. Duplicate ids in a delete batch should be sent only once.

Today the proxy has four write operations. CreateBrandFamily, DeleteBrandFamily and UpdateBrandFamily each call AccessControllerFactory.CreateAccessController().CheckAcl with resource "BrandFamily" and the matching action, then forward to the channel. CreateBrandFamilyList is the only batch operation. It runs one "Add" check and hands the whole IList<BrandFamilyInfo> to Channel.CreateBrandFamilyList. Deleting or updating a batch has no counterpart. A caller has to write its own loop, and every pass through DeleteBrandFamily or UpdateBrandFamily creates another access controller and repeats the same check.

The service contract offers no bulk delete or bulk update. The proxy implements IBrandFamilyService, and the contract is shared with the server, so I cannot add operations there without changing the protocol. That rules out forwarding a list in one call the way CreateBrandFamilyList does. The batch versions therefore live only on the proxy class as public methods outside the interface. Each one checks permission once and then sends single channel calls. Callers that hold the proxy as IBrandFamilyService are unaffected, and every existing method keeps its signature and behaviour.

I name them DeleteBrandFamilyList and UpdateBrandFamilyList to match CreateBrandFamilyList. The delete version takes IList<int>. The update version takes IList<BrandFamilyInfo>, like the create list. Each goes directly after its single-item sibling, so the pairs read together.

The order of work matters. A null list throws ArgumentNullException before anything else, so a bad argument is reported as such rather than as a NullReferenceException from the foreach. Next comes the ACL check, once, with "Delete" or "Update", the same action strings the single methods use. A caller without the right gets the same failure from CheckAcl as today, before any channel call. Only then does the loop start, sending items in list order.

For deletes I skip repeated ids with a HashSet<int> from System.Collections.Generic, which is already imported. Deleting the same id twice can only fail or do nothing, so dropping the repeat is safe. Take ids 3, 7, 3 as an example. With a caller-side loop today there are three CheckAcl calls and three DeleteBrandFamily channel calls. The third call targets a row the first already removed, and the server probably rejects it. With the new method there is one CheckAcl call and two channel calls, DeleteBrandFamily(3) then DeleteBrandFamily(7).

Updates get no such deduplication. Two entries for the same id may carry different field values, and sending both in order keeps last-one-wins, which is what a caller loop does now. A null entry inside the list is passed through to Channel.UpdateBrandFamily just as UpdateBrandFamily(null) would be. That keeps server-side validation where it is, as CreateBrandFamilyList already does for its list.

Since each item is its own call, a batch is not atomic. If the service throws on the second of three ids, the first delete has already happened and the third is never sent. I state this in the doc comments. CreateBrandFamilyList behaves differently because the server sees its whole list in one call, so its comment gets a line pointing out the contrast. The file header lists the write calls that go through the permission check, and that list would be incomplete without the new methods, so I update it too. An empty list still costs one permission check and sends nothing, which matches how the create list checks permission before looking at its list.

A test with a fake channel and access controller should pin down several things. There is exactly one CheckAcl per batch, with "Delete" or "Update". Delete calls arrive in list order with repeats dropped, so 3, 7, 3 yields 3, 7. Update calls arrive once per entry, in order, repeats included. A null list throws ArgumentNullException before CheckAcl runs. A CheckAcl failure means no channel call at all. An empty list still runs the check and makes no channel call.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote brand family service in a WCF ClientBase proxy whose endpoint name and address
- * suffix both come from serviceName. The write calls (create, bulk create, delete and update)
- * check resource "BrandFamily" through a fresh access controller before reaching the channel. The
- * get and find calls forward directly.
+ * suffix both come from serviceName. The write calls (create, bulk create, delete, bulk delete,
+ * update and bulk update) check resource "BrandFamily" through a fresh access controller before
+ * reaching the channel; the bulk delete and bulk update calls check once per list and then send
+ * single calls, because the service has no list form for them. The get and find calls forward
+ * directly.
  */
 using System;
 using System.ServiceModel;
@@ -45,7 +47,8 @@
         public void CreateBrandFamilyList(IList<BrandFamilyInfo> infolist)
         {
             // One check covers the whole list; the list itself goes to the service without any
-            // inspection here, empty or not.
+            // inspection here, empty or not. Unlike the delete and update lists below, the service
+            // receives this list in a single call.
             AccessControllerFactory.CreateAccessController().CheckAcl("BrandFamily", "Add");
             Channel.CreateBrandFamilyList(infolist);
         }
@@ -56,11 +59,45 @@
             Channel.DeleteBrandFamily(id);
         }
 
+        /// <summary>
+        /// Deletes several brand families with a single "Delete" check. The service has no bulk
+        /// delete, so each distinct id is sent as its own DeleteBrandFamily call, in list order;
+        /// an id that repeats is sent only once. A failure part way leaves earlier deletes done.
+        /// </summary>
+        public void DeleteBrandFamilyList(IList<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            AccessControllerFactory.CreateAccessController().CheckAcl("BrandFamily", "Delete");
+            HashSet<int> sent = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (sent.Add(id))
+                    Channel.DeleteBrandFamily(id);
+            }
+        }
+
         public void UpdateBrandFamily(BrandFamilyInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("BrandFamily", "Update");
             Channel.UpdateBrandFamily(dto);
 
+        }
+
+        /// <summary>
+        /// Updates several brand families with a single "Update" check. The service has no bulk
+        /// update, so every entry is sent as its own UpdateBrandFamily call, in list order, repeats
+        /// included. A failure part way leaves earlier updates done.
+        /// </summary>
+        public void UpdateBrandFamilyList(IList<BrandFamilyInfo> infolist)
+        {
+            if (infolist == null)
+                throw new ArgumentNullException("infolist");
+            AccessControllerFactory.CreateAccessController().CheckAcl("BrandFamily", "Update");
+            foreach (BrandFamilyInfo dto in infolist)
+            {
+                Channel.UpdateBrandFamily(dto);
+            }
         }
         public TALTARIA.IServices.DTO.BaseData.BrandFamilyInfo GetBrandFamilyInfo(int id)
         {
